When someone moves a field up or down in the fields list, the list comes back redrawn with nothing to show which row has just moved. Every field name looks the same, and the keyboard focus is not returned to the row, so moving a field several places means finding it again after each click. Please make the last moved field stand out by showing its name in bold, and put the focus back on its move buttons so that the move can be repeated. A list that is loaded afresh should show no such mark.

Both move handlers work the same way. They find the field by its id, take its index, swap it with the neighbour and call BindData. After that call the only thing left of the click is the new order. Nothing records which field the user has acted on, so the rows are drawn as if the list had simply been loaded in that order.

The row handler confirms this. LvFields_ItemDataBound deals with the edges of the list: the up button on the first row and the down button on the last row are disabled and given a blank image, enabled buttons get a tooltip, and both buttons are hidden when a row is first and last at once. None of that depends on a move, and none of it asks for the focus.

Take the list A, B, C and press Up on C. The index is 2, C swaps with B, and the list becomes A, C, B. Today the three names are drawn alike and no control is asked to take the focus. A keyboard user probably lands back at the start of the page and has to tab down to C again. With the change the order is the same A, C, B, but C is bold, and since C is in second place its up button is enabled and receives the focus. Another press of the key carries on the move.

That second press shows the case that needs care. From A, C, B the list becomes C, A, B, and C's up button is now disabled with the blank image. Giving the focus to the pressed button without checking would aim at a control that cannot take it. So I prefer the button for the direction just used and fall back to the other one when the first is not enabled. Here the focus goes to C's down button, which is still in the right row and is also the only move left for that field. The mirror case, a field going down into last place, ends on its up button.

To do this I need two facts to survive from the click handler to the binding that follows: the id of the moved field and the direction. Private members on the control are enough, because the handler sets them immediately before it calls BindData, which binds the rows within the same request. I don't want them in ViewState. A remembered id there would request the focus again on some later binding that has nothing to do with a move, and pulling the focus away from what the user is doing is worse than not setting it.

The bold itself is different. It is set on the row's label while the row is being bound, just like the tooltips on the buttons, so it probably lasts through postbacks that do not bind the list again. I am happy with that reading: the mark means the field that was moved last, and it goes when the next move binds new rows. If the label turned out not to keep its view state, the bold would merely last for one response, which still answers the question of where the row went.

I considered doing the marking at PreRender, by walking over all rows. That would need a second lookup of each row's id, and it would have to run after the enabled state of the buttons is settled anyway. At the end of LvFields_ItemDataBound both button references are at hand, their enabled state has just been decided, and the data item gives the id directly. One comparison per row is enough there. The comparison is also safe when nothing has moved, because an empty nullable id never equals a field's id.

I also thought about a background colour for the whole row, which would be more striking. It would need a style class or a known row element, and I would have to assume things about the markup. The field name label is already part of every row, and bold text works whatever the page's colours are. I still have to check that the template does not draw all names in bold already, since the mark would then be lost on the eye.

For the focus I go through the ScriptManager when the page has one, because its SetFocus covers partial postbacks as well as full ones. If there is none, Page.SetFocus does the job for an ordinary postback. Binding takes place while the click event is handled, which is early enough for both calls. Only the row that matches the moved id asks for the focus, so a first load leaves it alone.

SetFields needs a small addition. It replaces the whole list, and the editor part and the settings page both call it before they refresh the rows. If a move had happened earlier in the same request, the remembered id could match a field in the new list and mark it, although the new list has not been reordered by anyone. Clearing the id there ties the mark to the list in which the move took place. The method's signature stays as it is and the callers need no change.

The swaps themselves are untouched, and I record the id only after the swap has been done, so a move that fails on its index leaves no mark behind. A list with one field hides both buttons, so no move can start from it. With two fields, A and B, pressing Up on B gives B, A: B is bold, its up button is disabled, and the focus goes to its down button.

A test should pin down the order together with the mark. After Up on C in A, B, C only C's label is bold and its up button is the focus target. After a further Up the target is C's down button. The same pair is worth checking for Down, where A moved to the end of the list finishes on its up button. Finally, SetFields followed by RefreshFields should give rows without any bold name and without a focus request, both on a first load and after an earlier move.

@@ -72,6 +72,18 @@
         /// </summary>
         private List<CheckBox> checkBoxChecked = new List<CheckBox>();
 
+        /// <summary>
+        /// Id of the field moved during this request, or null when nothing has moved. It is not kept
+        /// in ViewState, so a later request does not pull the focus back to the row.
+        /// </summary>
+        private Guid? movedFieldId;
+
+        /// <summary>
+        /// Direction of that move: true for up, false for down. Only used while movedFieldId has a
+        /// value.
+        /// </summary>
+        private bool movedUp;
+
         private void InitializeControls()
         {
         }
@@ -116,6 +128,9 @@
                 var move = this.FieldsWrapper.IndexOf(field);
                 this.FieldsWrapper[move] = this.FieldsWrapper[move - 1];
                 this.FieldsWrapper[move - 1] = field;
+                // ItemDataBound marks the row of this field
+                this.movedFieldId = field.Id;
+                this.movedUp = true;
                 this.BindData();
             }   
         }
@@ -134,13 +149,17 @@
                 var move = this.FieldsWrapper.IndexOf(field);
                 this.FieldsWrapper[move] = this.FieldsWrapper[move + 1];
                 this.FieldsWrapper[move + 1] = field;
+                // ItemDataBound marks the row of this field
+                this.movedFieldId = field.Id;
+                this.movedUp = false;
                 this.BindData();
             }  
         }
 
         /// <summary>
         /// Disables the up button on the first row and the down button on the last row, and gives
-        /// them a blank image; only enabled buttons get a tooltip.
+        /// them a blank image; only enabled buttons get a tooltip. The row of a field that has just
+        /// been moved is marked and gets the focus.
         /// </summary>
         private void LvFields_ItemDataBound(object sender, ListViewItemEventArgs e)
         {
@@ -186,6 +205,49 @@
             {
                 downButton.Visible = false;
                 upButton.Visible = false;
+            }
+
+            // This comes last because the choice of the focused button depends on which buttons
+            // are enabled.
+            var dataItem = e.Item as ListViewDataItem;
+            var field = dataItem != null ? dataItem.DataItem as Field : null;
+            if (field != null && this.movedFieldId.Equals(field.Id))
+            {
+                this.MarkMovedRow(e.Item, upButton, downButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the moved field in bold and focuses the button that moves it further in
+        /// the same direction. At either end of the list that button is disabled, and the opposite
+        /// one gets the focus. For example, [A, B, C] with Up on B gives [B, A, C] with the focus on
+        /// the down button of B.
+        /// </summary>
+        private void MarkMovedRow(Control row, ImageButton upButton, ImageButton downButton)
+        {
+            var label = row.FindControl("lblField") as Label;
+            if (label != null)
+            {
+                label.Font.Bold = true;
+            }
+
+            var sameDirection = this.movedUp ? upButton : downButton;
+            var opposite = this.movedUp ? downButton : upButton;
+            var target = sameDirection != null && sameDirection.Enabled ? sameDirection : opposite;
+            if (target == null || !target.Enabled)
+            {
+                return;
+            }
+
+            // The script manager sets the focus after partial postbacks as well as full ones
+            var scriptManager = ScriptManager.GetCurrent(this.Page);
+            if (scriptManager != null)
+            {
+                scriptManager.SetFocus(target);
+            }
+            else
+            {
+                this.Page.SetFocus(target);
             }
         }
 
@@ -221,6 +283,8 @@
         internal void SetFields(List<Field> fields)
         {
             this.FieldsWrapper = fields;
+            // Nothing has been moved in the new list yet
+            this.movedFieldId = null;
         }
         
         /// <summary>
